When a level loads, kept progress is restored whenever the saved cell array has the right length for the level's size and colour count. Progress from another picture, or from an older version of this picture, with the same dimensions passes that check and paints coloured cells where the picture has none. Restore only progress that fits the current picture; otherwise start the level fresh.

In LoadLevel, whether the kept cells in Player.player.currentLevel are restored depends only on this test: saved is not null and saved.Length equals w * h * colors.Count. That length proves very little. Two levels of 10 by 10 with two colours both need 200 entries. A level whose picture was redrawn but kept its size and colour count also needs the same number. In either case the check passes, ShowState paints saved COLOR cells wherever the old save had them, and mistakes and leveltime carry over from play that belonged to a different picture. The layers array is already built just above from the picture, so every fact needed to check the save against the current level is at hand.

Some kept states cannot be compared with the picture, because I can't be sure where they are allowed. I also do not want to reject honest saves. So the check covers only the states the loader itself defines. An OPEN cell comes only from a cell whose layer is k, and SaveCell stores COLOR only for a correct fill. A saved OPEN or COLOR must therefore fall on a cell that belongs to that layer. A saved EMPTY must fall on one that does not. WRONG, UNUSED and CROSSED are probably written through player actions or completion, and where they may appear still needs checking, so they are accepted anywhere. Any value outside the CellState range, from WRONG to CROSSED, marks the save as foreign. A stored level identity would be a cleaner test, but it would change the saved format that Player relies on. Checking the contents needs nothing new on disk.

The check goes into a small helper next to SavedIndex. It also takes over the null and length test, so the restore flag is a single call. When the check fails, the code that already exists takes over: currentLevel is replaced with a fresh array, and mistakes and time start at 0, exactly as for a missing save today. A caller will notice only this one difference. A mismatched save now starts the level over instead of being half restored.

Here is an example. Take a 2 by 1 level with two colours, where layers is [0, 1]. A save left by a level with layers [1, 0] holds EMPTY, OPEN for layer 0 and OPEN, EMPTY for layer 1. That is four entries, equal to 2 * 1 * 2, so today it is restored. Cell (0, 0) then keeps the state of the other picture, and any COLOR it held would be painted in colours[1] on a cell that is not colour 1. With the check, the saved EMPTY on cell (0, 0), which is owned in layer 0, rejects the save, and the level loads clean. A genuine save of this level, such as COLOR, EMPTY for layer 0 and EMPTY, OPEN for layer 1, passes and restores as before.

A test should pin down three cases. A save of matching length but a different picture must yield a fresh board with mistakes at 0. A genuine partial save with COLOR, WRONG and CROSSED cells must still be restored unchanged. An out-of-range value must also cause a fresh start.

@@ -111,8 +111,9 @@
 			}
 		}
 
+		// A kept level of the same size and colours may still be another picture's, so its cells must fit this one.
 		int[] saved = Player.player.currentLevel;
-		bool restore = saved != null && saved.Length == w * h * colors.Count;
+		bool restore = FitsLevel(saved, layers);
 		if (!restore) {
 			Player.player.currentLevel = new int[w * h * colors.Count];
 		}
@@ -193,6 +194,37 @@
 	}
 
 	/// <summary>
+	/// Whether saved cells belong to the picture read into layers: a cell kept open or coloured in
+	/// a layer must be of that colour, a cell kept empty must not. Other states fit any cell.
+	/// </summary>
+	private bool FitsLevel(int[] saved, int[,] layers)
+	{
+		if (saved == null || saved.Length != w * h * colors.Count) {
+			return false;
+		}
+
+		for (int k = 0; k < colors.Count; ++k) {
+			for (int y = 0; y < h; ++y) {
+				for (int x = 0; x < w; ++x) {
+					int state = saved[SavedIndex(x, y, k)];
+					bool own = layers[x, y] == k;
+					if (state < (int) CellState.WRONG || state > (int) CellState.CROSSED) {
+						return false;
+					}
+					if ((state == (int) CellState.OPEN || state == (int) CellState.COLOR) && !own) {
+						return false;
+					}
+					if (state == (int) CellState.EMPTY && own) {
+						return false;
+					}
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Shows cell c of colour layer clr in a kept state, as SaveCell stored it or StoreState
 	/// recorded it: coloured, wrong or crossed. Other states show nothing.
 	/// </summary>
